Order sizing knows the venue's lot step but not its order size limits. The minimum order quantity is always reported as one lot, even when the instrument metadata publishes a larger minimum, and a published maximum is ignored. A normalized quantity can therefore be one the venue refuses.

Report the published minimum and maximum in the resolved market metadata, as whole lots when the step is known. Normalizing a quantity should give 0 when the result is under the minimum, and the maximum when it is over. Instruments that publish no limits must behave as they do now.

The weak point is the line that derives `minimumOrderQuantity`. It takes `quantityStep` when that is positive and 0 otherwise, and the comment above it says outright that the lot step doubles as the minimum. That holds only where the smallest order is exactly one lot. Many venues publish an increment and a separate, larger minimum, and for those the snapshot states a minimum that is simply too low. There is no maximum among the properties at all.

The same gap carries into `NormalizeQuantity`. Each way out of that method returns a quantity that is at best a multiple of the step, and with no step it returns 0 for Kucoin futures and the input as it came for everything else. Nothing compares the result with a limit. The trade copier's position sync passes follower quantities through this method, so a small follower account can end up with a size that is correctly stepped and still not acceptable to the venue.

Take a spot-like instrument with `BaseIncrement` 0.00000001 and `BaseMinSize` 0.00001, and a request for 0.000004. Today the step divides it into 400 units, the rounding keeps it at 0.000004, and that is what comes back, while the reported minimum is 0.00000001. With the limits read, the minimum becomes 0.00001, the rounded 0.000004 falls under it, and the answer is 0. A request for 0.00002 gives 0.00002 both before and after.

At the other end, take a step of 1, a published maximum of 1000 and a request for 1500. The present lines return 1500, because 1500 is a whole number of lots. The new ones return 1000. I prefer capping to returning 0 here, since the caller wants at least that much exposure and the largest permitted order is the closest valid answer. Splitting into several orders belongs to whoever places them, not to a function that returns one number.

Below the minimum I do the opposite and return 0 instead of lifting the size to the minimum. Lifting would open a position larger than was asked for, possibly many times larger, and in a copier that means risk nobody chose. Zero is also what the method already gives when a request rounds down to no lots, so callers probably treat it as nothing to send. I still want to check that the position sync handles it that way when it is closing a small remainder.

The limits come from the metadata dictionary through `InstrumentMetadataReader.GetFirst` and `ParseDouble`, the way the other values in `Resolve` are read. I list both casings of each key, covering an order quantity spelling, its short form, and the base size form that goes with a base increment. Whether each provider actually stores these keys is something to confirm per provider; where none is present, `ParseDouble` yields 0 and the limit counts as unpublished.

I considered taking limits from the contract rules objects instead. That would tie them to one venue, and I would be guessing at members those rules may not have. The metadata route serves every provider equally and leaves room for a venue-specific override later.

A published limit need not be a multiple of the step, so I align both while resolving. The minimum goes up to the next whole lot and the maximum goes down to the previous one. With step 0.1 and a published minimum of 0.15, the smallest order that satisfies both rules is 0.2, and that is the figure worth reporting. If the published minimum is no larger than the step, or absent, the step remains the minimum. With no step, the published value is used as it stands.

Floating error matters in that alignment. A quotient that should be a whole number can land a hair above or below it, and a bare ceiling or floor would then shift the limit by a full lot. The rounding in `NormalizeQuantity` already adds 1e-8 to the quotient, so I use the same amount, subtracted before the ceiling and added before the floor. The product is then rounded to the step's decimal count. I hold that count at 15, the most `Math.Round` accepts, so that resolving an instrument never fails on an extremely fine step just because it publishes a limit.

A maximum below the minimum is contradictory data. Obeying it would mean either no order ever passes or a cap returns a size under the minimum. I treat such a maximum as not known and report 0, which also covers a published maximum smaller than one lot, because its floor is zero lots. The minimum stays in force, since it is the limit that small requests run into.

The limits are checked after the rounding, not before. The number that reaches the venue is the rounded one, so that is the number to judge. With step 0.1 and minimum 1, a request for 0.96 rounds to 1 and passes, whereas 0.94 rounds to 0.9 and gives 0. Checking first would reject 0.96 even though its rounded size is fine. Equally, rounding to the nearest step can lift a request just over the maximum, and a check made afterwards catches that.

The minimum comparison carries a small relative tolerance, so a rounded quantity that equals the minimum in every practical sense is not rejected over a last binary digit. For instruments without published limits the outcome is the same as now. The minimum is then one step, a rounded result is either zero lots or at least one lot, and the maximum of 0 means no cap. With neither step nor limits, the quantity still passes straight through, except for Kucoin futures, where it is still 0.

`MinimumOrderQuantity` keeps its name and type, and the new maximum sits beside it as another init-only property that defaults to 0. Existing initializers keep compiling. The existing test that expects a minimum of 0.1 should hold as long as its metadata publishes no larger minimum. The header and the comments that equate the minimum with the step, or promise an unchanged pass-through, have to be reworded to stay true.

Tests should pin down the two worked examples, the uneven 0.15 minimum resolving to 0.2, and a maximum of 100.5 with step 1 resolving to 100. They should also cover the 0.96 and 0.94 pair, a maximum below the minimum being reported as 0, and limits applied when no step is known, for instance a minimum of 10 turning a request for 5 into 0. One more case without any limit keys should show the reported minimum still equal to the step and a large request left uncapped.

@@ -1,11 +1,11 @@
 /*
  * Builds an immutable snapshot of trading rules for one instrument from its fields and the
- * key/value metadata in its ProviderData. The rules are tick size, lot step, multiplier, leverage,
- * margin rates and fee rates. Resolve layers its sources in a fixed order: raw fields and
- * metadata, then the CME spec table, then Kucoin futures rules, then symbol inference and
- * defaults, with later sources overriding earlier ones. ExchangeFeeSchedule and
+ * key/value metadata in its ProviderData. The rules are tick size, lot step, order size limits,
+ * multiplier, leverage, margin rates and fee rates. Resolve layers its sources in a fixed order:
+ * raw fields and metadata, then the CME spec table, then Kucoin futures rules, then symbol
+ * inference and defaults, with later sources overriding earlier ones. ExchangeFeeSchedule and
  * HistoricalMarginPolicy call Resolve, and NormalizeQuantity uses it to snap an order quantity to
- * the venue's step.
+ * the venue's step and hold it to the venue's order size limits.
  */
 using System.Globalization;
 using GalteVan.Core.DataProviders.Interfaces;
@@ -39,7 +39,16 @@
     public bool IsKucoinFutures { get; init; }
     public bool IsHyperliquid { get; init; }
     public bool IsCryptoDerivative { get; init; }
+    /// <summary>
+    /// Smallest order the venue accepts, in whole lots when the step is known. Equals the step when
+    /// no larger minimum is published.
+    /// </summary>
     public double MinimumOrderQuantity { get; init; }
+    /// <summary>
+    /// Largest single order the venue accepts, in whole lots when the step is known; 0 when no
+    /// usable maximum is published.
+    /// </summary>
+    public double MaximumOrderQuantity { get; init; }
 }
 
 public static class InstrumentMarketMetadataResolver
@@ -137,8 +146,20 @@
             takerFeeRate = takerFeeRate > 0d ? takerFeeRate : ExchangeFeeSchedule.HyperliquidTakerRate;
         }
 
-        // The lot step doubles as the minimum order quantity; with no step the minimum is 0.
-        var minimumOrderQuantity = quantityStep > 0d ? quantityStep : 0d;
+        // Published limits are aligned to the lot step. Without a published minimum the step is the
+        // minimum, and with no step either it is 0.
+        var publishedMinimum = ParseDouble(InstrumentMetadataReader.GetFirst(
+            metadata,
+            "MinOrderQuantity", "minOrderQuantity",
+            "MinOrderQty", "minOrderQty",
+            "BaseMinSize", "baseMinSize"));
+        var publishedMaximum = ParseDouble(InstrumentMetadataReader.GetFirst(
+            metadata,
+            "MaxOrderQuantity", "maxOrderQuantity",
+            "MaxOrderQty", "maxOrderQty",
+            "BaseMaxSize", "baseMaxSize"));
+        var minimumOrderQuantity = AlignMinimum(publishedMinimum, quantityStep);
+        var maximumOrderQuantity = AlignMaximum(publishedMaximum, quantityStep, minimumOrderQuantity);
         return new InstrumentMarketMetadata
         {
             Instrument = instrument,
@@ -159,7 +180,8 @@
             IsKucoinFutures = isKucoinFutures,
             IsHyperliquid = isHyperliquid,
             IsCryptoDerivative = isKucoinFutures || isHyperliquid,
-            MinimumOrderQuantity = minimumOrderQuantity
+            MinimumOrderQuantity = minimumOrderQuantity,
+            MaximumOrderQuantity = maximumOrderQuantity
         };
     }
 
@@ -180,17 +202,18 @@
             // 2.9999999999999996, which floors to 3 only after the nudge.
             var units = Math.Floor((quantity / step) + 0.00000001d);
             // Rounding to the step's decimal count removes tails such as 0.30000000000000004.
-            return Math.Round(units * step, CountDecimals(step), MidpointRounding.AwayFromZero);
+            var floored = Math.Round(units * step, CountDecimals(step), MidpointRounding.AwayFromZero);
+            return ApplyOrderLimits(floored, meta);
         }
 
         var normalizedStep = meta.QuantityStep;
-        // Without a known step the quantity passes through unchanged.
-        if (normalizedStep <= 0d) return quantity;
+        // Without a known step the quantity is not rounded; only published limits can change it.
+        if (normalizedStep <= 0d) return ApplyOrderLimits(quantity, meta);
         // Other venues round to the nearest step, so 0.15 with step 0.1 becomes 0.2. The same 1e-8
         // term keeps such a midpoint from rounding down: 0.15 / 0.1 gives 1.4999999999999998.
         var rounded = Math.Round((quantity / normalizedStep) + 0.00000001d, 0, MidpointRounding.AwayFromZero) * normalizedStep;
         var decimals = CountDecimals(normalizedStep);
-        return Math.Round(rounded, decimals, MidpointRounding.AwayFromZero);
+        return ApplyOrderLimits(Math.Round(rounded, decimals, MidpointRounding.AwayFromZero), meta);
     }
 
     private static double ParseDouble(params string?[] candidates)
@@ -237,6 +260,48 @@
         return 0d;
     }
 
+    private static double ApplyOrderLimits(double quantity, InstrumentMarketMetadata meta)
+    {
+        // Too small gives 0 instead of the minimum, so no order grows beyond what was asked for.
+        // The relative tolerance keeps a quantity equal to the minimum from failing on float error.
+        if (quantity < meta.MinimumOrderQuantity * (1d - 0.00000001d))
+            return 0d;
+
+        if (meta.MaximumOrderQuantity > 0d && quantity > meta.MaximumOrderQuantity)
+            return meta.MaximumOrderQuantity;
+
+        return quantity;
+    }
+
+    private static double AlignMinimum(double published, double step)
+    {
+        if (step <= 0d) return published;
+        if (published <= step) return step;
+
+        // Rounded up to whole lots: a minimum of 0.15 with step 0.1 becomes 0.2.
+        return LotsToQuantity(Math.Ceiling((published / step) - 0.00000001d), step);
+    }
+
+    private static double AlignMaximum(double published, double step, double minimum)
+    {
+        if (published <= 0d) return 0d;
+
+        // Rounded down to whole lots: a maximum of 100.5 with step 1 becomes 100.
+        var maximum = step > 0d
+            ? LotsToQuantity(Math.Floor((published / step) + 0.00000001d), step)
+            : published;
+
+        // A maximum below the minimum is contradictory and counts as not known.
+        return maximum >= minimum ? maximum : 0d;
+    }
+
+    private static double LotsToQuantity(double lots, double step)
+    {
+        // Math.Round accepts at most 15 decimals.
+        var decimals = Math.Min(15, CountDecimals(step));
+        return Math.Round(lots * step, decimals, MidpointRounding.AwayFromZero);
+    }
+
     private static int CountDecimals(double value)
     {
         // This custom format never uses exponent notation, so the digits after the point give the
